When an aircraft's livery list is rebuilt, the remembered livery only counts if it matches a listed name exactly. If the saved name has since dropped out of the list, or differs only in case or surrounding spaces, no toggle is switched on and the list is not scrolled. The stale name also stays saved for good. The rebuilt list should always show a selected livery whenever it has any. A saved name that differs only in case or spacing should still find its livery. Otherwise the first livery should be selected and remembered in place of the stale name. The stored key must stay the same.

Today `UpdateContents` works out the selection inside the button loop. On each pass it reads `PlayerPrefs` under "LAST_AIRPLANE_LIVERY_SELECTED_" plus the aircraft name. If the trimmed value is empty, it writes the current `liveryName` and saves. Then it reads the value again into `lastSelection`. Only the first pass can find the key empty, so with no saved choice the first livery in sorted order is written and later matched. That part works.

The gap shows when the key holds something that is not empty but is not in `liveryArray` either. The check `lastSelection == liveryName` is an exact ordinal comparison, so no pass matches. `selected` stays null, no toggle gets `isOn`, and the `if (selected != null)` guard skips `SnapTo`. Nothing ever corrects the stored value, so the next rebuild does the same.

This is easy to reach. `liveryArray` is taken from either `liveryCargo` or `liveryAirlines` depending on `isCargoAirplane`, and the data can change between versions. A name saved with a stray space or other casing also misses. The code is already lenient in one nearby place: sprite matching uses `ToLower().Trim()` on both sides. The selection match is the only strict one.

The cleanest fix is to settle the selection once, before any button exists, instead of re-reading `PlayerPrefs` on every pass. I want a private helper that takes the aircraft name and the sorted array and returns a name taken from the array itself. It first tries the saved value exactly. Then it tries again ignoring case and comparing trimmed names. If neither finds a match, or the saved value is blank, it falls back to `liveryArray[0]`. When the result differs from what is stored, it writes the result and calls `PlayerPrefs.Save()`. Because the returned string is an element of the array, the `lastSelection == liveryName` check in the loop can stay exact, and at least one toggle always matches.

The code suggests another option: loosen the in-loop comparison and, after the loop, switch on the first toggle when `selected` is still null. That would scatter the policy over several spots. It would also need a second write path to `PlayerPrefs` after the buttons exist, and it would leave the redundant per-pass reads in place. Resolving first keeps the remembered name and the shown toggle in agreement by construction. It also makes the later comment about `selected` easy to state.

The exact pass runs before the case-insensitive pass on purpose. If the list ever held both "KLM" and "klm", a saved "klm" must still pick its own entry and not whichever comes first in the array. For the same reason the second pass returns the listed spelling, not the saved one. That makes the stored value canonical after one rebuild.

The helper runs after `Array.Sort(liveryArray)`, so the fallback is the first livery in sorted order. That is the same livery the blank-key case already chose. For a missing or blank key, then, nothing changes: the same name is written once and the same toggle is switched on.

For an empty array the helper returns an empty string without touching `PlayerPrefs`. Today the loop also never runs in that case and nothing is written. The loop still does not run, `selected` stays null, and the snap is skipped, so that behaviour is preserved. I only note in a comment that an empty list is now the sole reason to skip the snap.

I also pull the key prefix into a constant next to the other fields, so the read and the write cannot drift apart. The string is the same "LAST_AIRPLANE_LIVERY_SELECTED_" with the aircraft name appended, so saved data stays readable. The key is probably also written by `LiveryButton` when the player picks a livery, which is one more reason not to touch its text. The declaration `string lastSelection = string.Empty;` at the top of the method goes away; the variable is now declared where it is resolved.

Here is a worked example. An aircraft lists "KLM" and "Delta", which sort to "Delta", "KLM", and the key holds "Lufthansa". Today neither toggle is on, the list is not scrolled, and the key keeps "Lufthansa". With the new lines the helper finds no match and returns "Delta". It stores "Delta" and saves, the "Delta" toggle is switched on, and `SnapTo` scrolls to it. A second example: the key holds "klm". Today again nothing is on. Now the case-insensitive pass returns "KLM", the key is rewritten to "KLM", and that toggle is on.

A saved value that is only spaces trims to empty. It is treated like a missing key, so the first livery is written, which matches the current `Trim().Length == 0` branch. If the saved value already matches exactly, the helper compares the result with the raw stored string, finds them equal, and performs no write. So the common path costs one read instead of two per button.

Setting `toggle.isOn = true` now happens in cases where it did not before. If `LiveryButton` listens to its toggle and saves on change, as it probably does, it would write the same name the helper just stored, which is harmless. The header comment at the top of the file describes the remembered livery being switched on. I extend it to describe the fallback. The comment next to the sort stays true as written.

A test should use a manager set up like the existing fixtures, with content, viewport, header, prefab and a `ToggleGroup`. It should pin down four cases. A saved name absent from the list ends with the first sorted livery on and stored. A differently cased saved name selects the listed spelling and rewrites the key. An exact saved name leaves the key untouched. An empty list writes nothing and selects nothing.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the livery toggles when an aircraft is selected. Old buttons are destroyed, and one
  * button is created for each livery in the aircraft's cargo or airline list, in sorted order, with
- * a matching sprite. The remembered livery is switched on and the list is scrolled to it. The
- * subscription made in Start is removed in OnDestroy.
+ * a matching sprite. The remembered livery is switched on and the list is scrolled to it; when
+ * nothing is remembered, or the remembered name is no longer in the list, the first livery is
+ * switched on and remembered instead. The subscription made in Start is removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public ToggleGroup tgroup;
 	public GameObject viewPort;
     public GameObject header;
+
+	// Per-aircraft PlayerPrefs key for the remembered livery; the aircraft name is appended.
+	const string LastLiverySelectedKey = "LAST_AIRPLANE_LIVERY_SELECTED_";
 
     void Start () {
 		AirplanesTypeButton.OnAircraftSelected += OnAircraftSelected;
@@ -44,7 +48,6 @@
 	void UpdateContents (TGAircraftInfo aircraftInfo) {
 
 		LiveryButton selected = null;
-		string lastSelection = string.Empty;
 
 		string[] liveryArray = aircraftInfo.isCargoAirplane ? aircraftInfo.liveryCargo : aircraftInfo.liveryAirlines;
 
@@ -56,18 +59,14 @@
 
 		// Sorts the aircraft info's own array in place.
 		Array.Sort(liveryArray);
+
+		// Settled once before any button exists, so it always names a listed livery when the
+		// list has any; without a usable saved choice the alphabetically first livery is used.
+		string lastSelection = ResolveLastSelection(aircraftInfo.aircraftName, liveryArray);
+
 		for (int i = 0; i < liveryArray.Length; i++)
 		{
 		    string liveryName = liveryArray[i];
-
-			// Only the first pass can find this key empty, so without a saved choice the
-			// alphabetically first livery becomes the selection.
-			if (PlayerPrefs.GetString("LAST_AIRPLANE_LIVERY_SELECTED_" + aircraftInfo.aircraftName).Trim().Length == 0) {
-				PlayerPrefs.SetString("LAST_AIRPLANE_LIVERY_SELECTED_" + aircraftInfo.aircraftName, liveryName);
-				PlayerPrefs.Save();
-			}
-
-			lastSelection = PlayerPrefs.GetString("LAST_AIRPLANE_LIVERY_SELECTED_" + aircraftInfo.aircraftName);
 
 			GameObject go = Instantiate(liveryButtonPrefab, content);
 			LiveryButton liveryToggle = go.GetComponent<LiveryButton>();
@@ -88,6 +87,7 @@
 				}
 			}
 
+			// lastSelection is taken from this list itself, so an exact comparison is enough.
 			if (lastSelection == liveryName) {
 				toggle.isOn = true;
 				selected = liveryToggle;
@@ -98,7 +98,47 @@
 			liveryToggle.Initialize (i);
 		}
 
-	if (selected != null) SnapTo(selected.GetComponent<RectTransform>());
+		// With at least one livery something is always selected, so only an empty list skips the snap.
+		if (selected != null) SnapTo(selected.GetComponent<RectTransform>());
+	}
+
+	// Returns the livery to switch on for this aircraft. The remembered name is looked up
+	// exactly first, then ignoring case and surrounding spaces; when it is empty or no longer
+	// listed, the first livery is used. Whatever is returned is remembered, so the stored name
+	// always matches one of the listed liveries. An empty list returns an empty string and
+	// leaves the remembered name untouched.
+	string ResolveLastSelection (string aircraftName, string[] liveryArray) {
+		if (liveryArray.Length == 0) return string.Empty;
+
+		string key = LastLiverySelectedKey + aircraftName;
+		string saved = PlayerPrefs.GetString(key);
+
+		string resolved = FindLivery(liveryArray, saved);
+		if (resolved == null) resolved = liveryArray[0];
+
+		if (resolved != saved) {
+			PlayerPrefs.SetString(key, resolved);
+			PlayerPrefs.Save();
+		}
+
+		return resolved;
+	}
+
+	// Finds the listed livery that name refers to, or null when there is none. An exact match
+	// wins over one that only agrees when case and surrounding spaces are ignored.
+	static string FindLivery (string[] liveryArray, string name) {
+		string wanted = name.Trim();
+		if (wanted.Length == 0) return null;
+
+		foreach (string livery in liveryArray) {
+			if (livery == name) return livery;
+		}
+
+		foreach (string livery in liveryArray) {
+			if (string.Equals(livery.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return livery;
+		}
+
+		return null;
 	}
 
 	public void SnapTo (RectTransform target) {
